The logarithmic tick provider decides when to give up on plain logarithmic ticks using fixed numbers: it needs at least two visible major ticks, and it merges majors and minors only when at least three ticks in total are visible. Some charts want a stricter rule, such as more visible decades before keeping the log layout. Others want a looser one, such as never falling back. Neither is possible today without subclassing. Both limits should be settable on the provider, with today's values as defaults, and negative values should be rejected.

Today CalculateTicks asks the base logarithmic provider for major and minor ticks and counts how many of each fall inside the inclusive tick range. It then applies two fixed tests. With visibleCountMajor of 2 or more it returns the base ticks unchanged. Otherwise, with visibleCountMajor plus visibleCountMinor of 3 or more, it merges both lists into one sorted list of majors. Failing both, it falls back to linear ticks from the numeric providers. The literals 2 and 3 are the only policy for when to fall back, and nothing outside can change them. A chart whose ranges usually span a decade or two may want a stricter rule, and one that must always look logarithmic has no way to switch the fallback off.

I want two public integer properties on the provider, one for each threshold, defaulting to 2 and 3 so that existing users see exactly the same ticks. The two conditions then compare against these properties instead of the literals. Both overrides go through CalculateTicks, so the major and minor lists keep following the same rule. That shared path is the point of the class, and it means there is one place to change. The values are read on every calculation, so a changed setting applies the next time ticks are calculated.

I considered a single option, such as a boolean that turns the fallback on or off, but that only covers one of the needs. The code already has two separate decisions with their own counts, so one number per decision matches its structure most directly. I also considered exposing the 1 and 10 passed to GetDeltaFromRange for the linear fallback. That is a different concern, it concerns how the fallback looks rather than when it happens, and I leave it alone.

The edge cases come from the inclusive counts. A major threshold of 0 means the first test always passes, so the logarithmic ticks are kept for every range, even when none are visible. That is the "never fall back" setting, and the doc comment should say so. A merge threshold of 0 means that, once the major test fails, merging always happens and the linear path is never reached. Very large values skip the respective stage. Negative values make no sense as counts and would act like 0, so the setters throw ArgumentOutOfRangeException instead, which keeps the meaning of the properties plain. The properties need backing fields, initialised to 2 and 3, placed next to the existing private fields at the end of the class.

The header comment says the merge or fallback happens "below two visible majors". That is no longer always true, so it must mention the configurable count and its default. The inline example about range 2 to 8 stays correct, but only with the default thresholds, and I will say that.

Take the case from the existing comment: majors 1 and 10, minors 2 through 9, range 2 to 8. Visible majors are 0 and visible minors are 7. Today 0 is below 2 and 7 is at least 3, so all ten ticks become sorted majors, and that stays the same with the defaults. With the merge threshold set to 8, 7 falls short and the provider goes to the linear numeric ticks. With the major threshold set to 0, the first test passes on 0 visible majors and the base logarithmic lists, 1 and 10 plus minors, come back unchanged.

A test should pin down that a freshly constructed provider gives the same results as before on a few ranges, including the 2 to 8 case. It should check that each threshold moves the decision as in the examples above: 0 keeps log ticks, and a raised merge threshold forces the linear path. It should also check that assigning -1 to either property throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Logarithmic tick provider that falls back when too few ticks are visible. Both overrides run
- * CalculateTicks, so their major and minor lists come from the same rules. Below two visible
- * majors, it merges majors and minors, or else switches to linear numeric ticks.
+ * CalculateTicks, so their major and minor lists come from the same rules. Below a configurable
+ * number of visible majors (two by default), it merges majors and minors when enough ticks in
+ * total are visible (three by default), or else switches to linear numeric ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 public class LogarithmicNumericTickProviderEx : LogarithmicNumericTickProvider
 {
+    /// <summary>
+    /// Gets or sets how many visible major ticks keep the logarithmic ticks unchanged.
+    /// Defaults to 2. Zero keeps the logarithmic ticks for every range.
+    /// </summary>
+    public int MinVisibleMajorTicks
+    {
+        get => _minVisibleMajorTicks;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tick count must not be negative.");
+            }
+
+            _minVisibleMajorTicks = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many visible major and minor ticks together are needed to merge them into
+    /// majors before switching to linear ticks. Defaults to 3.
+    /// </summary>
+    public int MinVisibleMergedTicks
+    {
+        get => _minVisibleMergedTicks;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tick count must not be negative.");
+            }
+
+            _minVisibleMergedTicks = value;
+        }
+    }
+
     protected override IList<double> CalculateMajorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta)
     {
         return CalculateTicks(tickRange, tickDelta).Item1;
@@ -36,14 +73,14 @@
         var visibleCountMinor = minorTicks.Count(tick => tickRange.Min <= tick && tick <= tickRange.Max);
 
         // Visibility uses the inclusive range, so a tick equal to Min or Max counts.
-        if (visibleCountMajor >= 2)
+        if (visibleCountMajor >= MinVisibleMajorTicks)
         {
             return (majorTicks, minorTicks);
         }
 
         // Example: majors 1 and 10 with minors 2 through 9 on range 2 to 8 give 0 visible majors
-        // and 7 visible minors, so all 10 sorted ticks become majors.
-        if (visibleCountMajor + visibleCountMinor >= 3)
+        // and 7 visible minors, so with the default thresholds all 10 sorted ticks become majors.
+        if (visibleCountMajor + visibleCountMinor >= MinVisibleMergedTicks)
         {
             return (majorTicks.Concat(minorTicks).OrderBy(tick => tick).ToArray(), []);
         }
@@ -61,6 +98,8 @@
         return (majorTicks, []);
     }
 
+    private int _minVisibleMajorTicks = 2;
+    private int _minVisibleMergedTicks = 3;
     private readonly NumericTickProvider _numericTickProvider = new();
     private readonly HighPrecisionNumericTickProvider _highPrecisionNumericTickProvider = new();
 }
